Duplicating a pair's options hands the target the very same object that the source holds, even for options registered with a clone function. Changing one pair's value in place then silently changes the other. Duplication should give the target its own copy, as copying between storages already does.

DuplicateOptions walks every registered option. For each one that IsDefined on the source, it calls SetValue(target, GetValue(source)). Everything goes through the untyped IOption surface, which does not expose the metadata. That means the CloneFunc supplied to RegisterOption never comes into play here. IOption.CopyFrom does apply CloneFunc when it copies between storages. So a mutable option value, such as a list or another reference type registered with a clone function, ends up shared between source and target after duplication but not after CopyFrom. The clone function exists exactly to prevent that sharing, so duplication is the gap.

The typed Option<T> is the only place that can see metadata.CloneFunc. So I give IOption a member, DuplicateValue(source, target), and implement it explicitly next to CopyFrom, where the same clone choice is already made. Calling CopyFrom with the option itself and a one-entry pairsMap looks tempting, but it would write into values while enumerating it, and that throws. Casting to Option<T> inside the storage is not possible without knowing T.

The new method reads the local value with GetLocal. Like the old path, it copies only a value stored on the source itself, never an inherited one or a default. It writes through Set, so the exceptions stay as they are: a null source throws ArgumentNullException("pair") from GetLocal, just as IsDefined did, and a null target throws only when the source has a value, as before. Options without a CloneFunc behave exactly as today. DuplicateOptions keeps its signature. Its doc comment gains a sentence about cloning. A test should register an option with a List<string> value and a clone function, duplicate from one pair to another, and assert the two values are equal but not the same reference. A second assertion should check that a pair with no local value leaves the target undefined.

For example, suppose source holds list L = ["a"] and the clone function is l => new List<string>(l). Today the target gets L itself, and adding "b" through the target shows ["a","b"] on the source too. After the change the target gets a fresh ["a"], and the source keeps ["a"].

@@ -75,15 +75,13 @@
 
 		/// <summary>
 		/// Copies only values stored on the source pair itself; values the source inherits from
-		/// ancestors or defaults are not copied to the target.
+		/// ancestors or defaults are not copied to the target. Options registered with a clone
+		/// function give the target its own copy, as CopyFrom does.
 		/// </summary>
 		internal void DuplicateOptions(IPair source, IPair target)
 		{
 			foreach (IOption option in options.Values)
-			{
-				if (option.IsDefined(source))
-					option.SetValue(target, option.GetValue(source));
-			}
+				option.DuplicateValue(source, target);
 		}
 
 		/// <summary>
@@ -181,6 +179,7 @@
 		void SetStringValue(IPair pair, string value);
 
 		void CopyFrom(IOption other, Dictionary<IPair, IPair> pairsMap);
+		void DuplicateValue(IPair source, IPair target);
 	}
 
 	internal sealed class OptionMetadata<T>
@@ -337,6 +336,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the value stored on source itself to target, cloning it when CloneFunc is present;
+		/// does nothing when source has no local value.
+		/// </summary>
+		void IOption.DuplicateValue(IPair source, IPair target)
+		{
+			T value;
+			if (!GetLocal(source, out value))
+				return;
+
+			Set(target, metadata.CloneFunc == null ? value : metadata.CloneFunc(value));
+		}
 		#endregion
 
 		internal bool GetLocal(IPair pair, out T value)
